The bill states, and the nodes at which a bill can be rejected, are only lists of names. Nothing says which state follows which, which states end a bill, or which state a reject node belongs to, so every screen or service that moves a bill has to carry that order itself and the copies can drift apart. The program should be able to ask, from one authority, for the next state, whether a bill is finished, which node judges it, and whether a given move is allowed. Existing names, labels and values must stay as they are.

The present enums describe the vocabulary of the process and nothing about its movement. BillState runs from ToInitiate through ReasonAnalysis, CounterSignature and ProcessConfirmation to EfeectVerfication, each with a label for display. A reader infers the order from the sequence of declarations, but no code can ask for it. RejectNode is a separate list with Signature, Confirmation and Verification, and nothing ties it to the states.

The need comes from that gap. Any code that advances a bill has to write the successor by hand, and any code that handles a rejection has to know by itself which state the node stands for. Those places probably exist already in more than one module, and each is free to disagree with the others. The order belongs beside the states, because a change to the states is exactly when the order has to be reconsidered.

Arithmetic on the enum is the tempting shortcut, and it is wrong in two ways. Adding one to a state says nothing about where the flow stops, and CancelImprovement is a member like any other although it is not a step after closing. Converting between the enums fails as well: casting RejectNode.Confirmation straight to BillState gives ReasonAnalysis, while the name and the label 过程确认 both point to ProcessConfirmation.

I therefore declare the flow on the members themselves, in the way the labels are already declared. A state that has a successor carries NextState, and a reject node carries HandledIn with the state it is judged in. A static class, BillFlow, reads these marks once and answers the questions. A state with no NextState mark is final, so Closed and CancelImprovement need no marking of their own.

A switch inside BillFlow would also work and would need no reflection. I prefer the marks because a maintainer who inserts a state then sees the neighbouring marks at the same spot, whereas a switch further down is easy to forget. The cost is one pass over two small enums in a static constructor, after which every answer comes from a dictionary.

The synonyms need care. Submit, NoInitialized, Registered, New and Initial all share the value of ToInitiate, and Completed shares that of Closed. Synonyms are in real use in the program; the report controller, for one, compares against MeasureType.TemporaryAction. Looking up a mark through the text of a value would be unreliable here, since the runtime does not promise which of several equal names it returns, and a synonym carries no mark.

So the static constructor goes the other way round: it walks the fields, takes those that carry a mark, and stores the result under the field's value. BillState.Submit and BillState.ToInitiate are then the same key and both give ReasonAnalysis. If somebody marks a synonym as well, the second Add meets an existing key and fails at first use, which I find better than silently keeping one of two rules. A short comment above the synonyms says that marks belong only on the main names.

The pairing of reject nodes with states is the one part that I have to interpret. Confirmation and Verification match ProcessConfirmation and EfeectVerfication by label as well as by name. Signature is labelled 原因会签, whereas CounterSignature is labelled 填写对策, so there only the names agree. I still pair them: the signing of the reasons comes after ReasonAnalysis, and a rejection there can then send the bill back to the analysis. This pairing should be confirmed with whoever owns the process.

For moves, CanMoveTo accepts three kinds. The first is the step to the marked successor. The second is cancelling, which I allow from every unfinished state, because CancelImprovement has no particular predecessor and cancelling is probably meant to be possible at any point. The third is going back, which is open only in a state that has a reject node, and only to a state that lies earlier in the chain.

I deliberately do not fix a single return target for each node. Whether a failed verification goes back to the countermeasures or all the way to the reasons is a business decision that these enums do not express, so the caller chooses and BillFlow checks that the choice lies upstream. For the same reason nothing here moves a bill or throws when a move is refused; it answers with true or false.

Two inputs show the difference. For a bill in ProcessConfirmation, today there is only the value and its label; afterwards GetNext gives EfeectVerfication, GetRejectNode gives Confirmation, and CanMoveTo is true for CounterSignature and false for Closed. For a bill in ReasonAnalysis, GetNext gives CounterSignature, GetRejectNode gives null, and CanMoveTo is false for ToInitiate, since no node judges there, but true for CancelImprovement.

Values outside the enums can turn up through a cast. Such a BillState has no mark, so GetNext returns null, IsFinished is true and no move away from it is allowed; as a target it is refused too, because it is neither a successor nor upstream of anything. An undefined RejectNode makes GetBillState throw KeyNotFoundException. I accept that, since there is no sensible state to return.

Compatibility is simple. Attributes do not affect the numbers or the order of enum members, so values already saved keep their meaning, and both labels and synonyms stay. Existing callers compile and behave as before, because nothing consults BillFlow until someone asks it. Moving hand-written transitions over to it is separate work in the modules that own them, and the rules do not guard anything there until then.

Tests should pin the whole chain from ToInitiate to Closed, step by step, and check that it ends there. That last check matters because IsBefore follows the marks until they run out, and marks that formed a loop would keep it from returning. Further cases should cover a synonym giving the same answer as its main name, both final states refusing every target including CancelImprovement, each reject node mapping to its state and back, and one backward move that is allowed beside one that is not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CYVIVO.Common.Algorithm;
 using CYVIVO.Core.Common;
 using CYVIVO.ComponentModel;
@@ -120,30 +122,35 @@
         /// 流程发起
         /// </summary>
         [Label("流程发起")]
+        [NextState(BillState.ReasonAnalysis)]
         ToInitiate,
 
         /// <summary>
         /// 原因分析
         /// </summary>
         [Label("原因分析")]
+        [NextState(BillState.CounterSignature)]
         ReasonAnalysis,
 
         /// <summary>
         /// 填写对策
         /// </summary>
         [Label("填写对策")]
+        [NextState(BillState.ProcessConfirmation)]
         CounterSignature,
 
         /// <summary>
         /// 过程确认
         /// </summary>
         [Label("过程确认")]
+        [NextState(BillState.EfeectVerfication)]
         ProcessConfirmation,
 
         /// <summary>
         /// 效果验证
         /// </summary>
         [Label("效果验证")]
+        [NextState(BillState.Closed)]
         EfeectVerfication,
 
         /// <summary>
@@ -158,6 +165,7 @@
         [Label("取消改善")]
         CancelImprovement,
         // 同义写法
+        // 流转标记只写在上面的正式状态上，同义写法不要重复标记
         Submit = ToInitiate, NoInitialized = ToInitiate, Registered = ToInitiate, New = ToInitiate, Initial = ToInitiate,
         Analysis = ReasonAnalysis, Measures = CounterSignature, FillInCountermeasures = CounterSignature,
         SureCountermeasures = ProcessConfirmation, RectificationVerification = EfeectVerfication, Completed = Closed
@@ -173,18 +181,21 @@
         /// 原因会签
         /// </summary>
         [Label("原因会签")]
+        [HandledIn(BillState.CounterSignature)]
         Signature,
 
         /// <summary>
         /// 过程确认
         /// </summary>
         [Label("过程确认")]
+        [HandledIn(BillState.ProcessConfirmation)]
         Confirmation,
 
         /// <summary>
         /// 效果验证
         /// </summary>
         [Label("效果验证")]
+        [HandledIn(BillState.EfeectVerfication)]
         Verification,
     }
 
@@ -234,4 +245,130 @@
         Pass = Enable
     }
 
+    /// <summary>
+    /// 标记单据状态的下一状态，未标记的状态即为终态
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NextStateAttribute : Attribute
+    {
+        /// <summary>
+        /// 下一状态
+        /// </summary>
+        public BillState State { get; private set; }
+
+        public NextStateAttribute(BillState state)
+        {
+            State = state;
+        }
+    }
+
+    /// <summary>
+    /// 标记驳回节点所处的单据状态
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HandledInAttribute : Attribute
+    {
+        /// <summary>
+        /// 所处的单据状态
+        /// </summary>
+        public BillState State { get; private set; }
+
+        public HandledInAttribute(BillState state)
+        {
+            State = state;
+        }
+    }
+
+    /// <summary>
+    /// 单据流转规则，规则来自枚举成员上的标记
+    /// </summary>
+    public static class BillFlow
+    {
+        private static readonly Dictionary<BillState, BillState> NextStates = new Dictionary<BillState, BillState>();
+        private static readonly Dictionary<RejectNode, BillState> NodeStates = new Dictionary<RejectNode, BillState>();
+
+        static BillFlow()
+        {
+            // 按字段读取而不按名称读取：同义写法与正式状态的值相同，名称不唯一
+            foreach (FieldInfo field in typeof(BillState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (NextStateAttribute mark in field.GetCustomAttributes(typeof(NextStateAttribute), false))
+                    NextStates.Add((BillState)field.GetValue(null), mark.State);
+            }
+
+            foreach (FieldInfo field in typeof(RejectNode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (HandledInAttribute mark in field.GetCustomAttributes(typeof(HandledInAttribute), false))
+                    NodeStates.Add((RejectNode)field.GetValue(null), mark.State);
+            }
+        }
+
+        /// <summary>
+        /// 下一状态，终态返回空
+        /// </summary>
+        public static BillState? GetNext(this BillState state)
+        {
+            BillState next;
+            if (NextStates.TryGetValue(state, out next))
+                return next;
+            return null;
+        }
+
+        /// <summary>
+        /// 是否终态
+        /// </summary>
+        public static bool IsFinished(this BillState state)
+        {
+            return !NextStates.ContainsKey(state);
+        }
+
+        /// <summary>
+        /// 在正常流程中是否先于另一状态
+        /// </summary>
+        public static bool IsBefore(this BillState state, BillState other)
+        {
+            BillState? next = state.GetNext();
+            while (next.HasValue)
+            {
+                if (next.Value == other)
+                    return true;
+                next = next.Value.GetNext();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 驳回节点所处的单据状态
+        /// </summary>
+        public static BillState GetBillState(this RejectNode node)
+        {
+            return NodeStates[node];
+        }
+
+        /// <summary>
+        /// 单据状态对应的驳回节点，不可驳回的状态返回空
+        /// </summary>
+        public static RejectNode? GetRejectNode(this BillState state)
+        {
+            foreach (KeyValuePair<RejectNode, BillState> pair in NodeStates)
+            {
+                if (pair.Value == state)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 能否流转到目标状态：进入下一状态、取消改善，或在驳回节点退回之前的状态
+        /// </summary>
+        public static bool CanMoveTo(this BillState state, BillState target)
+        {
+            if (state.IsFinished())
+                return false;
+            if (target == BillState.CancelImprovement || state.GetNext() == target)
+                return true;
+            return state.GetRejectNode().HasValue && target.IsBefore(state);
+        }
+    }
+
 }
